The arena's wave can ambush the player. Its opening five seconds are counted from the start of the program, not from when the arena becomes playable, so anyone who arrives later than that meets the first unit the moment their hero appears. Units are also dropped at random around the world origin with no regard for the hero, so one can land right on top of them.

The first unit should come five seconds after the arena is set up and the hero is on the field, and units should appear at least eight units of distance from the hero. The three-second spacing and the twenty-unit spawn area should stay.

The wave's timing rests on one condition in Update: Time.time > 5 together with Time.time - m_lastSpawnTime > 3. The first half is evidently meant as a lead-in, a few seconds for the player to get their bearings. But Time.time counts from the start of the program, and nothing in the condition refers to this scene at all. The lead-in is only real if the arena happens to be up within the program's first moments.

The second half does not help either, because m_lastSpawnTime starts at 0. Suppose the hero appears when Time.time is 40. Then 40 > 5 holds and 40 - 0 > 3 holds, so the first unit spawns on the first frame on which the spawner, hero and current hero are all present. A second visit to the arena in the same session fares the same, since the clock only ever grows.

Even a direct launch into the arena falls short. If the hero appears at 2.5, the first unit is allowed just after 5, which leaves roughly half of the intended wait. Game data arrives through the callback given to UltraAssetManager's Init, and the squad is created only inside that callback, so the time spent loading is probably taken straight out of the player's lead-in.

The obvious small remedy is Time.timeSinceLevelLoad in place of Time.time. It cures the second visit, but loading still eats into the five seconds, because the level counts as loaded well before the callback has to have run. Taking a timestamp at the top of Start has the same weakness. What matters is when the player can act, and the scene has two signs of that: the setup callback has finished, and a current hero exists.

So I want a wave clock that starts once, on the first frame when both are true. The callback sets m_arenaReady after NotifySceneReady, and Update then waits for the spawner and hero as well. I keep the hero check separate from the flag because CreateSquadMembers may well finish its work on a later frame; I infer that from the existing guard on hero.currentHero, and waiting for both is right either way.

Once the clock starts, m_nextSpawnTime becomes Time.time plus FirstSpawnDelay. With the hero appearing at 40 the first unit is held until after 45, and with the hero appearing at 2.5 it is held until after 7.5. Storing the next allowed time instead of the last spawn time lets one comparison serve both the lead-in and the later spacing.

The spacing itself keeps its meaning. After a successful spawn m_nextSpawnTime is set to Time.time plus SpawnInterval, so a unit spawned at 6.0 still blocks the next one until after 9.0. The value still moves only on a successful spawn, so if the hero goes missing in the middle of the wave, Update goes on trying every frame as it does now. I considered a countdown that pauses while there is no hero, but that would change behaviour nobody needs changed.

The other half of the ambush is placement. SpawnUnit multiplies insideUnitCircle by 20 and uses the result as a point around the world origin, without ever looking at where the hero stands. Take a hero at (10, 0, -6) and a draw of (0.5, -0.3): the unit appears at (10, 0.1, -6), directly on the hero. It is also given Invincible with a duration of 1, so the player cannot even answer at once. Five seconds of preparation mean little if the unit arrives inside the hero.

I could centre the circle on the hero, or push a bad point outwards along the line from the hero. Either can put a unit outside the area the wave uses today, and I cannot assume the ground beyond 20 units is fit to stand on. Drawing again keeps every point inside the same circle and keeps it random. In the example the first draw is at distance 0 and is rejected; a following draw of (-0.4, 0.5) gives (-8, 0.1, 10), about 24 units away, and is accepted.

The distance is measured along the ground only, from x and z. The spawn height is a fixed 0.1 while the hero's height may differ, and a hero who is high up should not make a point directly beneath them count as far away. A point at exactly eight units is accepted, which matches the wish for at least that distance.

The loop has to be bounded, because this runs inside Update. A circle of radius 8 covers at most 64/400, or 16 percent, of a circle of radius 20, so a single draw is rejected less than one time in six even in the worst position. Ten rejections in a row are about a one in a hundred million event. In that case I use the last point drawn: a close spawn that rare is better than stalling the wave or adding a fallback path nobody will ever exercise.

The test for spawner, hero and current hero is now needed in two places, once to start the clock and once in SpawnUnit, so it moves into a small CanSpawnUnits method. SpawnUnit keeps its own check, since it is protected and a subclass could call it directly, and since the hero may vanish after the clock has started. Reading hero.currentHero.transform relies on that guard having passed. The member is tested as a Unity object, so it is probably a GameObject or a component, and both have a transform; the build will confirm that.

Two comments would become false and have to follow. The description at the top speaks of five seconds of game time and of a random point near the origin, and the example in Update explains m_lastSpawnTime, which gives way to m_nextSpawnTime. The fixed numbers become named constants, because the lead-in, the spacing and the clearance are the values someone tuning the sandbox will want to find together.

A play-mode test should pin down three things. With the hero appearing late in the session, no unit exists until more than five seconds after that frame, and the second unit follows more than three seconds after the first. With setup finished but no current hero, the clock does not start. And over many spawns with the hero placed at the origin and near the rim, every unit lies within 20 units of the origin and at least 8 along the ground from the hero.

@@ -4,8 +4,9 @@
  * data is in, it gives the sandbox the offline battle manifest, adds the arena config's items to the
  * user's items, sets up the user's squad as the hero and tells the scene ready (the battle's manager then
  * readies the battle); it builds one fixed wave of five units. Update then
- * spawns that wave one unit at a time through the shared spawner, starting after five seconds of
- * game time and at most once every three seconds, each at a random point near the world origin.
+ * spawns that wave one unit at a time through the shared spawner, starting once the arena has been
+ * playable for five seconds and at most once every three seconds, each at a random point near the
+ * world origin that is kept clear of the hero.
  * OnDestroy removes the listeners and clears the footstep container.
  */
 using Jallatro.Constants;
@@ -62,7 +63,24 @@
 
     private int m_waveCounter = 0;
     private int m_spawnCounter = 0;
-    private float m_lastSpawnTime = 0;
+
+    // Seconds between the arena becoming playable and the first unit, and between two units after
+    // that.
+    private const float FirstSpawnDelay = 5f;
+    private const float SpawnInterval = 3f;
+
+    // Least distance along the ground between the hero and a new unit, and how many random points
+    // are drawn in search of one that keeps it.
+    private const float MinHeroDistance = 8f;
+    private const int MaxPlacementTries = 10;
+
+    // True once the game data is in and the sandbox's battle and squad are set up.
+    private bool m_arenaReady = false;
+    // True once the lead-in to the first unit is running; m_nextSpawnTime has no meaning before.
+    private bool m_waveClockStarted = false;
+    // The next unit may spawn once Time.time is past this.
+    private float m_nextSpawnTime = 0;
+
     List<UnitItemModel>[] m_waveModels;
     private List<GameObject> m_waveItems;
 
@@ -105,6 +123,9 @@
             MonoBehaviourSingleton<UserManager>.instance.items.AddItems(GetItems());
             MonoBehaviourSingleton<SquadManager>.instance.CreateSquadMembers();
             MonoBehaviourSingleton<UltraLoadManager>.instance.NotifySceneReady();
+
+            // From here on Update may start the wave's clock, as soon as the hero is on the field.
+            m_arenaReady = true;
         });
 
         // Only one wave exists, and m_waveCounter is never advanced, so spawning stops once these
@@ -134,10 +155,19 @@
             HUDManager.instance.BattleHUDPanel.SetActive(true);
         }
 
+        // Time.time counts from the start of the program, so the lead-in is measured from the first
+        // frame on which the arena is playable. Example: a hero who appears at time 40.0 meets no
+        // unit until after 45.0.
+        if (!m_waveClockStarted && m_arenaReady && CanSpawnUnits())
+        {
+            m_nextSpawnTime = Time.time + FirstSpawnDelay;
+            m_waveClockStarted = true;
+        }
+
         // Example: a unit spawned at time 6.0 blocks the next spawn until after 9.0.
-        // m_lastSpawnTime changes only on a successful spawn, so a missing spawner or hero makes
-        // Update try again every frame.
-        if (Time.time > 5 && Time.time - m_lastSpawnTime > 3)
+        // Once the clock runs, m_nextSpawnTime changes only on a successful spawn, so a missing
+        // spawner or hero makes Update try again every frame.
+        if (m_waveClockStarted && Time.time > m_nextSpawnTime)
         {
             if (m_waveModels != null && m_waveCounter < m_waveModels.Length)
             {
@@ -151,17 +181,50 @@
         }
     }
 
-    protected void SpawnUnit(UnitItemModel spawnModel)
-    {
-        // The spawn counter advances only when the model, spawner, hero and current hero are all
-        // present.
-        if (spawnModel != null && spawner && hero && hero.currentHero)
-        {
-            float randomRadius = 20;
+    /// <summary>
+    /// Whether there is a spawner to spawn with and a hero on the field to fight.
+    /// </summary>
+    private bool CanSpawnUnits()
+    {
+        return spawner && hero && hero.currentHero;
+    }
+
+    /// <summary>
+    /// Picks a random point near the world origin that is not on top of the current hero. Call it
+    /// only when CanSpawnUnits is true.
+    /// </summary>
+    private Vector3 PickSpawnPosition()
+    {
+        float randomRadius = 20;
+        Vector3 heroPosition = hero.currentHero.transform.position;
+        Vector3 spawnPosition = Vector3.zero;
+
+        // At most 16% of the circle lies too close to the hero, so running out of tries is very
+        // unlikely; the last point drawn is used then.
+        for (int i = 0; i < MaxPlacementTries; i++)
+        {
             // insideUnitCircle scaled by 20 gives a point within 20 units of the world origin; for
             // example, (0.5, -0.3) becomes (10, 0.1, -6).
             Vector2 pos2d = UnityEngine.Random.insideUnitCircle*randomRadius;
-            Vector3 spawnPosition = new Vector3(pos2d.x, 0.1f, pos2d.y);
+            spawnPosition = new Vector3(pos2d.x, 0.1f, pos2d.y);
+
+            // Height is left out, so that a raised hero does not make a point below them seem far.
+            Vector2 heroOffset = new Vector2(pos2d.x - heroPosition.x, pos2d.y - heroPosition.z);
+            if (heroOffset.magnitude >= MinHeroDistance)
+            {
+                break;
+            }
+        }
+        return spawnPosition;
+    }
+
+    protected void SpawnUnit(UnitItemModel spawnModel)
+    {
+        // The spawn counter advances only when the model, spawner, hero and current hero are all
+        // present.
+        if (spawnModel != null && CanSpawnUnits())
+        {
+            Vector3 spawnPosition = PickSpawnPosition();
             // The single spawner is moved and reconfigured for every unit, so each spawn is
             // recorded and detached before the next one.
             spawner.transform.position = spawnPosition;
@@ -174,7 +237,7 @@
             inv.SetDuration(1);
 
             spawner.DetachSpawn();
-            m_lastSpawnTime = Time.time;
+            m_nextSpawnTime = Time.time + SpawnInterval;
             m_spawnCounter = m_spawnCounter + 1;
         }
     }
